Trying to rate the game from the social menu with no connection changes the player's stored rating answer. Someone who chose No, or who has already rated, ends up recorded as "not now" with today's date, so the prompt they had settled can come back.

A failed attempt to reach the store from outside the rate prompt should still show the "Thank you!" apology, but should leave the stored answer and its day untouched, whatever they are. Inside the prompt, tapping Yes while offline should still count as Not now. Online behaviour should not change.

RateConfirmed does two jobs at the moment. It tries to send the player to the store, and when there is no connection it also decides what the rating prompt should remember. The first job belongs to anyone who wants to open the store. The second only makes sense when the player is answering the prompt.

The offline branch is where this goes wrong. It shows a SimplePopup with the apology and then unconditionally sets GameData.RateStatus to NotNow and GameData.ratePopUpDayOfYear to today's UTC day of year. It never looks at the status that was there before. Whatever the player had already settled is replaced.

For the Yes button that is reasonable. The player has the prompt in front of them, says yes, and the store cannot be reached, so treating the tap as a postponement keeps the question open for another day. The Not now button stores the same pair of values, and the comment above it says so.

RateConfirmed is also called from the social menu, though, as a plain static call with no popup involved. There the player is not answering anything. They press a rate button, the device is offline, and the call rewrites an answer given some other time. The apology itself tells them to try again later from the settings menu, so an offline tap followed by another try is an expected path.

Take a player who tapped No, which the header describes as disabling the prompt; I expect the stored value to be RateDisabled. With that status and a stored day of 40, an offline tap in the social menu on day 200 leaves NotNow and 200 under the present lines. The opt-out is gone. The code that schedules the prompt probably treats NotNow as permission to ask again after a while, which still has to be checked there, but the stored value is wrong either way. Under the new lines the same tap shows the apology and leaves the disabled status and day 40 in place.

A player who has already rated is hit the same way. HasRated becomes NotNow because the network happened to be down during a second visit, and the game forgets that they rated. With the new code HasRated survives, since the offline path reached from RateConfirmed writes nothing at all.

The smallest repair would be a condition in the offline branch that skips the write when the status is HasRated or RateDisabled. I decide against it because it treats the symptom per status. The header says the popup's wording comes from the current RateStatus, so other values carry meaning too, and replacing one of them with NotNow from a menu would also lose something. A list of protected values would need revisiting whenever a status is introduced. The real distinction is who is asking, not which value is stored.

So I separate the two jobs. A private TryOpenStoreToRate checks reachability, and either records HasRated and opens the store, or shows the apology and records nothing, reporting which happened through its return value. RateConfirmed becomes a thin public entry to it that ignores the result. The Yes button calls TryOpenStoreToRate directly and, when it returns false, records the postponement itself, because only the popup knows that the tap was an answer.

I could have made RateConfirmed return the bool instead, and the social menu's call statement would still compile. I prefer to keep the public signature as void, since a different return type can upset anything that passes the method as a delegate, and outside callers have no use for the result. A boolean parameter telling the method whether to postpone would work too, but it would put the prompt's bookkeeping back into the shared method and make every caller think about it.

Not now and an offline Yes must keep storing the same pair, so both go through one PostponeRating method. That replaces a comment promising that two copies agree with code that cannot disagree. One detail shifts: the offline branch sets the status before the day, while Not now sets the day first, and the shared method uses the latter order. Both assignments run back to back, so the end state is identical. If saving happens in the status setter, having the day in place first is the safer order anyway.

The order around the apology matters more. Today the SimplePopup is handed to the PopupViewController before anything is recorded, and the rate popup marks itself complete after that. I keep this sequence: TryOpenStoreToRate shows the apology and returns false, the Yes branch postpones, and popUpComplete is set afterwards as before. The text of the apology and the two boolean arguments around it also stay as they are.

Online, nothing changes for either route. HasRated is still saved before GameData.OpenStoreForUpdate is called. I keep the two step comments, and I add that the status is saved first because the game may lose focus when the store opens, so that nobody swaps the two calls later.

There is one side effect for players who are already at NotNow. An offline attempt from the menu currently moves their stored day forward to today, and it no longer will. With a stored day of 190 and a tap on day 200, the day stays 190, so the prompt may return sooner than it does now. That follows from the rule that a failed attempt is not an answer, and someone who has just tried to rate is hardly a person to hold the question back from. Likewise, a player who has never been asked stays that way instead of being recorded as having postponed.

A test should pin down the offline call to RateConfirmed from several starting statuses, at least RateDisabled, HasRated and NotNow with an older day, and check that both stored values are unchanged while the apology is shown. It should also check that Yes in the popup while offline ends at NotNow with today's UTC day, and that an online call ends at HasRated. Reachability is read straight from Application, so these probably have to be run by hand on a device in flight mode unless the test setup has a way to simulate it. The header and the summary on RateConfirmed also need rewording: one says that Yes hands off to RateConfirmed, and the other says the user has rated, which is untrue when the store is never reached.

@@ -2,9 +2,13 @@
  * Asks the player to rate the game and records the answer in GameData.RateStatus. The constructor
  * picks the store name from the running platform and the wording from the current RateStatus. It
  * then stacks the title, the message and three buttons inside the panel and fits each font to its
- * box. Yes hands off to RateConfirmed, Not now stores the current UTC day of year with NotNow, and
- * No disables the prompt; each of them closes the popup. RateConfirmed is static, so it can run
- * without an instance.
+ * box. Yes tries to open the store and counts as Not now when there is no connection, Not now
+ * stores the current UTC day of year with NotNow, and No disables the prompt; each of them closes
+ * the popup.
+ *
+ * RateConfirmed is static, so it can run without an instance. It opens the store for callers that
+ * are not answering the prompt. Without a connection it only explains the failure: the stored
+ * RateStatus and day stay as they were, because a failed attempt is not an answer.
  */
 using UnityEngine;
 
@@ -130,13 +134,14 @@
 		// laid over the textures and labels drawn above.
 		if (messageRect.alpha == 1) {
 			if (GUI.Button(yesButton.rect, GUIContent.none, GUIStyle.none)) {
-				RateConfirmed();
+				// The tap answers the prompt, so without a connection it counts as Not now.
+				if (!TryOpenStoreToRate()) {
+					PostponeRating();
+				}
 				popUpComplete = true;
 			}
 			if (GUI.Button(notNowButton.rect, GUIContent.none, GUIStyle.none)) {
-				// Stores the same status and day pair that RateConfirmed stores when offline.
-				GameData.ratePopUpDayOfYear = UnbiasedTime.Instance.UtcNow().DayOfYear;
-				GameData.RateStatus = Struts.RatePopUp.NotNow;
+				PostponeRating();
 				popUpComplete = true;
 			}
 			if (GUI.Button(noButton.rect, GUIContent.none, GUIStyle.none)) {
@@ -147,25 +152,50 @@
 	}
 
 	/// <summary>
-	/// The user has rated the game.
-	/// Mark tentatively as complete.
+	/// The user wants to rate the game, from outside the rate prompt.
+	/// Marks it tentatively as rated if the store can be reached. Otherwise the stored answer,
+	/// including RateDisabled and HasRated, is left as it was.
 	/// </summary>
 	public static void RateConfirmed() {
-		// Online, HasRated is saved before GameData.OpenStoreForUpdate is called. Offline, a
-		// SimplePopup explains the failure, and the status falls back to NotNow with today's UTC
-		// day of year, the same as tapping Not now.
+		TryOpenStoreToRate();
+	}
+
+	//-------------------- Private Methods --------------------//
+
+	/// <summary>
+	/// Marks the game as rated and opens the store when there is a connection.
+	/// Without one, explains the failure to the user and records nothing, so that the caller
+	/// decides whether the attempt was an answer to the prompt.
+	/// </summary>
+	/// <returns>True if the store was opened, false if there is no connection.</returns>
+	private static bool TryOpenStoreToRate() {
 		bool networkAvailable = Application.internetReachability != NetworkReachability.NotReachable;
-		if (networkAvailable) {
-			// Step 1: Set to has rated
-			GameData.RateStatus = Struts.RatePopUp.HasRated;
-			// Step 2: Link to receive review.
-			GameData.OpenStoreForUpdate();
-		}else{
-			ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Thank you!",
-				"Sorry, We are unable to \nlink you at this time.\n\nPlease try again later\nfrom the settings menu.",
-				true), false);
-			GameData.RateStatus = Struts.RatePopUp.NotNow;
-			GameData.ratePopUpDayOfYear = UnbiasedTime.Instance.UtcNow().DayOfYear;
-		}
+		if (!networkAvailable) {
+			ShowStoreUnreachable();
+			return false;
+		}
+		// Step 1: Set to has rated. Saved first, as the game may lose focus when the store opens.
+		GameData.RateStatus = Struts.RatePopUp.HasRated;
+		// Step 2: Link to receive review.
+		GameData.OpenStoreForUpdate();
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the user that the store can't be opened right now.
+	/// </summary>
+	private static void ShowStoreUnreachable() {
+		ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Thank you!",
+			"Sorry, We are unable to \nlink you at this time.\n\nPlease try again later\nfrom the settings menu.",
+			true), false);
+	}
+
+	/// <summary>
+	/// Stores NotNow together with the current UTC day of year.
+	/// Only for answers given in the prompt itself: Not now, or Yes without a connection.
+	/// </summary>
+	private static void PostponeRating() {
+		GameData.ratePopUpDayOfYear = UnbiasedTime.Instance.UtcNow().DayOfYear;
+		GameData.RateStatus = Struts.RatePopUp.NotNow;
 	}
 }
